Contact_List repeats itself. The null check and call that report a change are written out separately in SetValue, Remove and Add. GetValue and Remove each carry their own loop to find an entry by key, ContainsValue spells out a plain existence test, and Keys is initialised twice for every new list. Any later adjustment to reporting or lookup has to be made in several places and can easily miss one. Each of these should be stated once. Callers must notice nothing: same members, same results, same events with the same arguments and order.

The core of this class is small: find a contact by key, change it, tell whoever is subscribed. Two of those steps are written out more than once. SetValue, Remove and Add each test OnContactListChanged against null and then call it with CustomerId, the key and a flag. The three copies differ only in that last argument, which is true in Add and false in the other two.

Lookup has the same problem. GetValue walks the entries comparing data.Key with key and returns the value of the first match. Remove walks them with the same comparison, stores the first match in rem and breaks. Both ask which entry comes first for this key, yet they phrase it differently, so a reader has to compare the two loops to be sure they agree.

None of this is a bug today. The cost lies in the next change: if the event ever needs another argument, or the lookup rule shifts, someone has to find every copy and keep them aligned. A missed copy would still compile in many cases and would show up only as one operation reporting differently from the others.

I want one private method that raises the event and one that returns the first entry for a key or null. The raising method takes the key and the flag and reads CustomerId itself, since every call site passes the same field. The lookup returns the entry and not its value, because Remove needs the Contact_KVP object to hand to base.Remove, while GetValue can take the value from it in one further step.

For the lookup, List already offers Find, which returns the first element that satisfies a condition, or null for a class type. That is exactly what both loops do. ContainsValue likewise becomes a call to Exists with the same data.Value == value comparison, so whatever equality Contact has is still the one applied. I considered having GetValue or Remove consult Keys first to skip the search, but Keys is a separate list and the inherited methods can alter entries without touching it. That shortcut could change results, so the search stays on the entries.

SetValue keeps its foreach. It does not stop at the first match: it updates each entry whose key matches and raises the event for each one. Routing it through the first-match lookup would look tidier but would quietly drop the later matches. Only the body of the loop gets simpler. The assignment data.Key = key goes too, because it runs only after data.Key has compared equal to key and so writes back the value already there. Contact_KVP is probably a plain pair; a quick look that its Key setter does nothing more is worthwhile.

In Remove the order matters more than the shape. The entry leaves the list, then the handler runs, and only then does the key leave Keys, so a handler that calls ContainsKey for that key still gets true. The comment above the method says as much, and some handler may depend on it. The shared raising call therefore sits exactly where the inline check sits now, between base.Remove(rem) and this.Keys.Remove(key). In Add it likewise stays after the key has been put into Keys.

The constructor is the last bit of repetition. The Keys field already has an initialiser that creates a new list, and the constructor's only statement creates a second one and discards the first. With the constructor gone, the compiler supplies a public parameterless one, so the new Contact_List() that Customer uses for its contacts field compiles as before and still yields an empty, non-null Keys. Keeping the constructor with an empty body would work as well, but it would say nothing.

Take a list with CustomerId 42 holding keys 7 and 9. Under the present lines GetValue(9) passes over the first entry and returns the second one's value, and GetValue(5) falls out of the loop and returns null. Under the new lines the lookup yields the entry for 9 and its value is returned, while for 5 it yields null and GetValue returns null. Remove(7) with a subscriber calls the handler with 42, 7 and false in both versions, and Remove(5) leaves rem null and raises nothing in both.

A few corners deserve a check. An entry present with a null value gives null from GetValue before and after, because the test is on the entry and not on its value. A null element in the list, were one ever added through an inherited method, throws when its Key is read in the loop, and it throws inside Find in the same way. With no subscriber, the null check in the shared method skips the call just as each inline check does. No field is added, so the data an instance holds keeps its shape.

Tests should pin the observable contract, not the helpers. I would record the event arguments for one Add, one SetValue and one Remove, and assert that the flag is true only for the first. I would have a handler call ContainsKey during Remove and expect true, then expect false once Remove returns. Finally, I would put two entries with the same key in through the inherited Add, and check that SetValue raises twice while GetValue returns the first one's value.

@@ -17,30 +17,17 @@
         public int CustomerId;
         public List<int> Keys = new List<int>();
 
-        public Contact_List() {
-            this.Keys = new List<int>();
-        }
-
         public bool ContainsKey(int key) {
             return this.Keys.Contains(key);
         }
 
         public bool ContainsValue(Contact value) {
-            foreach (Contact_KVP data in this) {
-                if (data.Value == value) {
-                    return true;
-                }
-            }
-            return false;
+            return this.Exists(data => data.Value == value);
         }
 
         public Contact GetValue(int key) {
-            foreach (Contact_KVP data in this) {
-                if (data.Key == key) {
-                    return data.Value;
-                }
-            }
-            return null;
+            Contact_KVP entry = this.FindEntry(key);
+            return entry == null ? null : entry.Value;
         }
 
         /// <summary>
@@ -50,11 +37,8 @@
         public void SetValue(int key, Contact value) {
             foreach (Contact_KVP data in this) {
                 if (data.Key == key) {
-                    data.Key = key;
                     data.Value = value;
-                    if (this.OnContactListChanged != null) {
-                        this.OnContactListChanged(this.CustomerId, key, false);
-                    }
+                    this.RaiseContactListChanged(key, false);
                 }
             }
         }
@@ -65,19 +49,10 @@
         /// leaves Keys, so inside it ContainsKey(key) is still true although the entry is gone.
         /// </summary>
         public new void Remove(int key) {
-            Contact_KVP rem = null;
-            foreach (Contact_KVP data in this) {
-                if (data.Key == key) {
-                    rem = data;
-                    break;
-                }
-            }
-
+            Contact_KVP rem = this.FindEntry(key);
             if (rem != null) {
                 base.Remove(rem);
-                if (this.OnContactListChanged != null) {
-                    this.OnContactListChanged(this.CustomerId, key, false);
-                }
+                this.RaiseContactListChanged(key, false);
                 this.Keys.Remove(key);
             }
         }
@@ -90,9 +65,25 @@
                 base.Add(new Contact_KVP(key, value));
                 this.Keys.Add(key);
 
-                if (this.OnContactListChanged != null) {
-                    this.OnContactListChanged(this.CustomerId, key, true);
-                }
+                this.RaiseContactListChanged(key, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this key in list order, or null when there is none.
+        /// It searches the entries themselves and not Keys, because the inherited List methods
+        /// can change one without the other.
+        /// </summary>
+        private Contact_KVP FindEntry(int key) {
+            return this.Find(data => data.Key == key);
+        }
+
+        /// <summary>
+        /// Reports a change to this key for CustomerId. The flag is true only when a key is added.
+        /// </summary>
+        private void RaiseContactListChanged(int key, bool add) {
+            if (this.OnContactListChanged != null) {
+                this.OnContactListChanged(this.CustomerId, key, add);
             }
         }
     }
